LoopBackCal reports that it can be committed at any time, so the loopback calibration date can be stamped and saved although no loopback has run or its result has not arrived. That date then vouches for a test nobody has seen.

Callers should be able to opt in to a stricter mode, in which committing is refused until a loopback requested since the last Start has reported all three statuses. They should also be able to ask whether such results are in. A refused commit should leave a debug message. Without opting in, committing works as it does today.

CanCommit is currently the constant true, and the header comment says outright that Commit always stamps the loopback calibration date and saves. Commit already has a path that returns false, but with a constant CanCommit that path can never be taken. The class therefore has the mechanism for refusing a commit, yet nothing that ever triggers it. The information needed for a decision is already here: Update sets Analog1, Analog2 and COM1 to NotTested, and the result word from the firmware fills them in later.

I do not want to make the strict rule unconditional. CanCommit is an override, so code that works through the base type probably relies on it, and some service procedure may stamp the date without running the test. CalDaemonTester creates the object with only the ISuperTartDB argument and then calls Update, and that has to keep working unchanged. A settable RequireResults property that defaults to false gives a caller the strict behaviour without touching the constructor. CanCommit becomes true when either RequireResults is false or HasResults is true.

HasResults is public because it is useful without the strict mode: a screen can use it to tell a finished loopback from one that is still outstanding. It asks for all three statuses to differ from NotTested. I deliberately do not ask for a pass. Today a failed loopback can be committed, and whether a failure should block the date is a separate policy question. The property comment says so, because a reader could otherwise take HasResults to mean success.

Looking at the statuses alone is not enough. Start does not reset them, so on an object that is closed and started again the values from the earlier session would satisfy the check before any new loopback is requested. A result word that arrives after Start but before Update would do the same. I could clear the statuses in Start, but that would change what a caller reads from them today. Instead I keep a private flag, _runRequested, which Start sets to false and Update sets to true, and HasResults requires it as well.

The order inside Update matters, because the result word may arrive on another thread. The statuses are cleared first and the flag is set afterwards, so old values never count as results of the new run. Both steps come before SendDSPCalibrate. If that call throws, the statuses are still NotTested and HasResults stays false. One limit remains: a late word from a previous run that arrives after a second Update is accepted as the new result. The displayed statuses already have that weakness, and the word as the header describes it holds only three 2-bit fields, so nothing in it identifies the run.

Take a new object on which Start has been called but not Update. Under the present lines CanCommit is true and Commit saves and returns true. With RequireResults left false, the outcome is the same. With RequireResults set to true, _runRequested is false, so HasResults and CanCommit are false, and Commit returns false without saving. If Update is then called and the word sets Analog1 and Analog2 but leaves COM1 at NotTested, Commit is still refused. Once COM1 also has another status, CanCommit becomes true and Commit proceeds.

A refusal that only returns false would be hard to diagnose, so Commit sends a debug message with the three statuses before it returns. That line can be reached only in the strict mode. No new event is needed either: the header says that StatusesChanged is raised once the fields are unpacked, so a subscriber can read CanCommit again at that point. The header sentence about Commit always stamping the date becomes false and has to be reworded.

Tests should pin down the default first: CanCommit is true before Start, after Update and after a result. In the strict mode they should cover a commit before Update, one while the result is outstanding, one with a single status still NotTested, and one with all three reported. A further case should finish one session, call Start again, and check that HasResults is false although the old statuses are still readable. A commit after Close should still be accepted if the results came in before it, since only Start and Update touch the flag.

@@ -3,8 +3,10 @@
  * calibration monitoring and subscribes to the calibration integer event; Update clears the
  * results and asks the DSP to run the loopback. When the firmware posts its result word, the
  * handler unpacks three 2-bit fields into Analog1, Analog2 and COM1 and raises StatusesChanged.
- * Close reverses Start and returns the DSP to no calibration mode, and Commit always stamps the
- * loopback calibration date and saves.
+ * Close reverses Start and returns the DSP to no calibration mode. Commit stamps the loopback
+ * calibration date and saves. By default it does so whether or not a loopback has run; with
+ * RequireResults set it refuses until a loopback requested since Start has reported all three
+ * statuses.
  */
 using System;
 
@@ -25,7 +27,28 @@
             CalTocDef = CAL_DATE_LOOP_BACK;
         }
 
-        public override bool CanCommit => true;
+        // Set by Update and cleared by Start, so that statuses left over from an earlier session
+        // do not count as results of the current one.
+        private bool _runRequested;
+
+        /// <summary>
+        /// When true, CanCommit stays false until HasResults is true. The default is false, which
+        /// allows the calibration date to be committed without running the loopback.
+        /// </summary>
+        public bool RequireResults { get; set; }
+
+        /// <summary>
+        /// True once a loopback requested through Update since the last Start has reported Analog1,
+        /// Analog2 and COM1. Any status other than NotTested counts, so this does not mean that
+        /// the loopback passed.
+        /// </summary>
+        public bool HasResults =>
+            _runRequested
+            && Analog1 != LoopBackStatus.NotTested
+            && Analog2 != LoopBackStatus.NotTested
+            && COM1 != LoopBackStatus.NotTested;
+
+        public override bool CanCommit => !RequireResults || HasResults;
 
         //
         //  Note! These statuses are also declared as constants in the firmware. We'll want to keep
@@ -38,6 +61,8 @@
 
         public override bool Start()
         {
+            // Results from before this Start no longer allow a commit when RequireResults is set.
+            _runRequested = false;
             IsCalibrating = true;
             MonitorCalibration(true);
             // The handler is added on every call to Start and removed in Close.
@@ -78,6 +103,8 @@
                 DoTDBSave();
                 return true;
             }
+            DebugNotify("Commit refused, loopback results are incomplete. "
+                + $"Analog1:{Analog1} Analog2:{Analog2} COM1:{COM1}");
             return false;
         }
 
@@ -86,6 +113,8 @@
             // Results are reset first so that stale values are not shown while waiting for the new
             // result word.
             Analog1 = Analog2 = COM1 = LoopBackStatus.NotTested;
+            // Set only after the reset, so that HasResults never accepts the old values.
+            _runRequested = true;
             SendDSPCalibrate(LoopBack, 0, 0, 0, 0);
         }
     }
